The basic-data sync tests check that an update, disable or delete reaches the record it names, but they hardly ever look at what happens to other records. A manager whose condition is too wide, and which disables or deletes a whole group of rows, would still pass nearly all of them. For every kind of synced record, we want the tests to prove that changing or removing one leaves a near-identical one stored exactly as it was, including its detail, child and link rows. The ERP sends these changes constantly, and silent damage to unrelated master data is hard to trace.

The tests here follow one habit: store a record, send it again under another Type code, and read that same record back. After a delete the closing assert is usually that the record is gone, as with `Assert.Null(manager.GetById("U105-1"))` for unit conversions or the empty list for `PRJ-J09`. That proves the write reached its target. It says nothing about whether the write stopped there.

The weakness is easy to show with unit conversions. Suppose the delete matched item numbers by prefix instead of by equality. Saving `U105-1` with type 3 would still return true and `GetById("U105-1")` would still be null, so the present lines pass. With `U105-20` stored beside `U105-2`, the same fault removes both rows, and comparing `U105-20` before and after the delete of `U105-2` fails at once.

Projects give a second example. The present lines delete ERP id 90001 for organisation 9200 and then ask only whether `PRJ-J09` has rows left. A delete that filtered on the organisation alone would satisfy that. If a second project is stored for organisations 9100 and 9200 as well, that faulty delete takes its 9200 row too, and the two rows read before the write become one.

Demand rows come closest to covering this already. One list there deletes 110002 and then reads 110001, so a delete that wiped the table would be caught. But only `Fforbidstatus` of the survivor is compared in those lines, and they do not show whether disabling one row touches another. I want the same question asked of every write, and of the whole row.

The way to ask it is a neighbour: a second record that matches the target in as much as the factories allow and differs in its key. The closer the two are, the more wrong conditions they separate. Two departments both called Assembly catch a match by name, two demand rows on bill `DEM-J11` catch a match by bill, and two projects in the same organisations catch a match by organisation. A neighbour with different values everywhere would let those faults through. Where the key is text I choose a neighbour key that begins with the target's, such as `WC-J06-10` beside `WC-J06-1` or `L107-40` beside `L107-4`.

For the comparison I could list a few fields per manager, but then a stray write to an unlisted column goes unseen, and every test needs its own list. Instead one helper, `AssertUntouched`, reads the neighbour, turns it into JSON, and repeats that after each write. Newtonsoft is already in use in this file for the lot-based BOM, so this brings in nothing new. A failure also shows the two texts, which points straight at the column that moved.

The helper takes the writes as separate delegates and checks after each one instead of once at the end. A disable that spreads and is later masked by another write would otherwise be missed, and the failing write would be harder to pick out. It also requires each write to return true, so a refused write cannot pass as a harmless one. Before the first write it asserts that the read gives something, because a missing neighbour would serialise as null every time and compare equal to itself.

That last guard does not help where the read builds an anonymous object, which is never null. For employees, requisitions, BOMs and projects I therefore check the starting state explicitly: the header row exists and the expected number of child rows is there. Where more than one row is read, I sort by a stable field, so that a different order from the database cannot look like a change.

The child tables deserve the most attention, since a replace there deletes rows and inserts new ones. The neighbour employee holds WHY and XSY while the target goes from WHY to CGY and then to no operator types, followed by its delete. The neighbour requisition keeps two lines while the target's line is replaced, then resent without lines, then removed. If any of those deletes lost its link to the parent, the neighbour's lines would vanish while the target still looked right.

For BOMs the test already leaves the lot-based master 120002 stored with its second-level line 120021. I keep that as one neighbour and add 120003, which comes from the same local factory and has a first-level line. Together they cover the master and both kinds of detail line. The target is 120001 again, which the test has deleted by then, so storing it once more is an ordinary insert. The factory sets fixed keys, so I override them on the returned object, much as the project test does with `never.ID`.

The project test needs a little more care. Ids are recorded per ERP id in `MesLinkU9`, and I would have to check what an insert does for an ERP id that has been deleted before. I avoid that question by using fresh ids, 90002 and 90003, through a small local function that sets `ID` and `Code`. The neighbour's link rows go into the comparison as well, since losing them would probably give the project new ids on a later update.

The work centre factory is a local function inside its test and is fixed to `WC-J06`. I lift it to a private method with an optional number that defaults to that value, so the existing calls such as `Centre("2", "Assembly")` mean what they did. Elsewhere I either add a test beside the ones for that manager or, where the factory is local, continue the test that owns it. The existing asserts all stay.

The writes reuse the type codes the managers are already given, because the codes differ: category 1 deletes, while department 1 disables. Where the neighbouring lines delete through `SaveList`, as for work centres and demand rows, I do the same instead of assuming `Save` behaves alike. All tests share one database, so the new records take ids next to the ones already used, such as 103004 and 103005 for warehouses, and neighbours may remain stored afterwards without clashing.

What these cases pin down is scope alone: each write succeeds, the target is gone after its delete, and the neighbour never changes. I expect all managers to meet this already, but I can only infer that from how they are used here, so it still has to be checked by running the tests. If one fails, the fault is in the manager's condition, and the answer is to mend that condition and leave the test as strict as it is.

@@ -91,13 +91,62 @@
         Assert.Equal("Final assembly", manager.GetById(101007m).Departmentname);
     }
 
+    /// <summary>
+    /// Runs the writes one by one and, after each, requires what read returns to equal what it
+    /// returned before the first. Rows are compared as JSON, so a change in any field counts.
+    /// </summary>
+    private static void AssertUntouched(Func<object> read, params Func<bool>[] writes)
+    {
+        var row = read();
+        // A missing row would compare equal to itself every time.
+        Assert.NotNull(row);
+        var before = JsonConvert.SerializeObject(row);
+        foreach (var write in writes)
+        {
+            Assert.True(write());
+            Assert.Equal(before, JsonConvert.SerializeObject(read()));
+        }
+    }
+
+    [Fact]
+    public void J01_ChangingOneDepartmentLeavesItsNeighbourAlone()
+    {
+        var manager = new SysDepartmentManager();
+        // Both departments are called Assembly, so a match by name would hit the neighbour too.
+        Assert.True(manager.Save(Department("101008", "2")));
+        Assert.True(manager.Save(Department("101009", "2")));
+        AssertUntouched(() => manager.GetById(101009m),
+            () => manager.Save(Department("101008", "1")),
+            () => manager.Save(Department("101008", "4", "Final assembly")),
+            () => manager.Save(Department("101008", "3")));
+        Assert.Null(manager.GetById(101008m));
+    }
+
+    /// <summary>
+    /// Work centres are keyed by the string FNumber, so GetById takes WC-J06 rather than a number.
+    /// </summary>
+    private static ErpWorkShopCenters Centre(string type, string name, string number = "WC-J06") => new()
+    {
+        FNumber = number, FName = name, FDept = "D06", Type = type
+    };
+
+    [Fact]
+    public void J06_ChangingOneWorkCentreLeavesItsNeighbourAlone()
+    {
+        var manager = new MesWorkShopManager();
+        // The neighbour's number starts with the target's, which a match by prefix would confuse.
+        Assert.True(manager.Save(Centre("2", "Assembly", "WC-J06-1")));
+        Assert.True(manager.Save(Centre("2", "Assembly", "WC-J06-10")));
+        AssertUntouched(() => manager.GetById("WC-J06-10"),
+            () => manager.Save(Centre("4", "Final assembly", "WC-J06-1")),
+            () => manager.SaveList(new List<ErpWorkShopCenters> { Centre("3", "", "WC-J06-1") }));
+        Assert.Null(manager.GetById("WC-J06-1"));
+    }
+
     [Fact]
     public void J06_WorkCentreIsInsertedUpdatedAndDeleted()
     {
         var manager = new MesWorkShopManager();
-        // Work centres are keyed by the string FNumber, so GetById takes WC-J06 rather than a
-        // number.
-        ErpWorkShopCenters Centre(string type, string name) => new() { FNumber = "WC-J06", FName = name, FDept = "D06", Type = type };
 
         Assert.True(manager.Save(Centre("2", "Assembly")));
         var stored = manager.GetById("WC-J06");
@@ -133,6 +182,14 @@
         Assert.True(manager.SaveList(new List<ErpOrgDamand> { Demand("110001", "1"), Demand("110002", "D") }));
         Assert.Equal("B", manager.GetById(110001m).Fforbidstatus);
         Assert.Null(manager.GetById(110002m));
+
+        // 110003 and 110004 share bill number and material, so only the FID tells them apart.
+        Assert.True(manager.SaveList(new List<ErpOrgDamand> { Demand("110003", "C"), Demand("110004", "C") }));
+        AssertUntouched(() => manager.GetById(110004m),
+            () => manager.Save(Demand("110003", "B")),
+            () => manager.SaveList(new List<ErpOrgDamand> { Demand("110003", "1") }),
+            () => manager.SaveList(new List<ErpOrgDamand> { Demand("110003", "D") }));
+        Assert.Null(manager.GetById(110003m));
     }
 
     [Fact]
@@ -173,6 +230,29 @@
         var lotLine = Assert.Single(new MesBomDetail2Manager().GetList(d => d.Erpid == 120021));
         // Both lot fields are read through .Value, and their values must arrive unchanged.
         Assert.Equal((1.5m, 2.5m), (lotLine.Fnumeratorlot.Value, lotLine.Fdenominatorlot.Value));
+
+        // 120003 differs from 120001 only in its keys and has a first-level line; the lot-based
+        // 120002 has the second-level one. Neither may change while 120001 is replaced and deleted.
+        var neighbour = Bom("2", "V1");
+        neighbour.Main.Erpid = 120003;
+        neighbour.Main.Fnumber = "BOM-J12-3";
+        var neighbourLine = neighbour.DT1.Single();
+        neighbourLine.Erpid = 120031;
+        neighbourLine.Erphid = 120003;
+        Assert.True(manager.Save(neighbour));
+        Assert.True(manager.Save(Bom("2", "V1")));
+        Assert.Single(manager.GetList(m => m.Erpid == 120003));
+        Assert.Single(new MesBomDetail1Manager().GetList(d => d.Erpid == 120031));
+        AssertUntouched(() => new
+            {
+                Master = manager.GetList(m => m.Erpid == 120003),
+                Lines = new MesBomDetail1Manager().GetList(d => d.Erpid == 120031),
+                LotMaster = manager.GetList(m => m.Erpid == 120002),
+                LotLines = new MesBomDetail2Manager().GetList(d => d.Erpid == 120021)
+            },
+            () => manager.Save(Bom("4", "V2")),
+            () => manager.Save(Bom("3", "V2")));
+        Assert.Empty(manager.GetList(m => m.Erpid == 120001));
     }
 
     /// <summary>
@@ -211,6 +291,20 @@
         // before 102002 is written, so the whole list is checked first.
         Assert.Throws<FormatException>(() => manager.SaveList(new List<ErpOrganize> { Organize("102002", "4"), Organize("102003", "4", created: "01/03/2026") }));
         Assert.Null(manager.GetById(102002m));
+    }
+
+    [Fact]
+    public void J02_ChangingOneOrganisationLeavesItsNeighbourAlone()
+    {
+        var manager = new OrganizeManager();
+        // Both organisations hang under the same parent and carry the same name.
+        Assert.True(manager.Save(Organize("102005", "2")));
+        Assert.True(manager.Save(Organize("102006", "2")));
+        AssertUntouched(() => manager.GetById(102006m),
+            () => manager.Save(Organize("102005", "2", "Second plant")),
+            () => manager.Save(Organize("102005", "1")),
+            () => manager.Save(Organize("102005", "3")));
+        Assert.Null(manager.GetById(102005m));
     }
 
     [Fact]
@@ -267,6 +361,19 @@
         Assert.Null(manager.GetById(103003m));
     }
 
+    [Fact]
+    public void J03_ChangingOneWarehouseLeavesItsNeighbourAlone()
+    {
+        var manager = new MesDepotsManager();
+        Assert.True(manager.Save(Depot("103004", "2")));
+        Assert.True(manager.Save(Depot("103005", "2")));
+        AssertUntouched(() => manager.GetById(103005m),
+            () => manager.Save(Depot("103004", "1")),
+            () => manager.Save(Depot("103004", "4", "Finished goods")),
+            () => manager.Save(Depot("103004", "3")));
+        Assert.Null(manager.GetById(103004m));
+    }
+
     /// <summary>
     /// For material categories, code 0 inserts and code 1 deletes.
     /// </summary>
@@ -297,6 +404,17 @@
         Assert.IsType<ArgumentNullException>(Assert.Throws<ApplicationException>(() => manager.Save(ItemType("104004", "2"))).InnerException);
     }
 
+    [Fact]
+    public void J04_DeletingOneCategoryLeavesItsNeighbourAlone()
+    {
+        var manager = new MesItemTypeManager();
+        // Same name and same parent; code 1 is the delete for categories.
+        Assert.True(manager.Save(ItemType("104005", "0")));
+        Assert.True(manager.Save(ItemType("104006", "0")));
+        AssertUntouched(() => manager.GetById(104006m), () => manager.Save(ItemType("104005", "1")));
+        Assert.Null(manager.GetById(104005m));
+    }
+
     /// <summary>
     /// Unit conversions are keyed by the item number FNumber, and FConvertMolecules is the value
     /// checked after each step.
@@ -322,6 +440,20 @@
 
         Assert.True(manager.Save(Unit("U105-1", "3", 12)));
         Assert.Null(manager.GetById("U105-1"));
+    }
+
+    [Fact]
+    public void J05_ChangingOneConversionLeavesItsNeighbourAlone()
+    {
+        var manager = new MesUnitMatrixingManager();
+        // The neighbour's item number starts with the target's.
+        Assert.True(manager.Save(Unit("U105-2", "2", 3)));
+        Assert.True(manager.Save(Unit("U105-20", "2", 3)));
+        AssertUntouched(() => manager.GetById("U105-20"),
+            () => manager.Save(Unit("U105-2", "1", 3)),
+            () => manager.Save(Unit("U105-2", "4", 12)),
+            () => manager.Save(Unit("U105-2", "3", 12)));
+        Assert.Null(manager.GetById("U105-2"));
     }
 
     private static ErpSb Line(string id, string type, string number, string name = "SMT line") => new()
@@ -357,6 +489,18 @@
         // its own.
         Assert.Throws<NotImplementedException>(() => manager.SaveList(new List<ErpSb> { Line("107002", "2", "L107-2"), Line("107003", "3", "L107-3") }));
         Assert.NotNull(manager.GetSingle(l => l.FNUMBER == "L107-2"));
+    }
+
+    [Fact]
+    public void J07_ChangingOneLineLeavesItsNeighbourAlone()
+    {
+        var manager = new MesLineManager();
+        Assert.True(manager.Save(Line("107004", "2", "L107-4")));
+        Assert.True(manager.Save(Line("107005", "2", "L107-40")));
+        AssertUntouched(() => manager.GetSingle(l => l.FNUMBER == "L107-40"),
+            () => manager.Save(Line("107004", "1", "L107-4", "DIP line")),
+            () => manager.Save(Line("107004", "3", "L107-4")));
+        Assert.Null(manager.GetSingle(l => l.FNUMBER == "L107-4"));
     }
 
     /// <summary>
@@ -405,6 +549,22 @@
         Assert.Null(manager.GetById(108002m));
     }
 
+    [Fact]
+    public void J08_ChangingOneEmployeeLeavesTheNeighbourAndItsOperatorTypesAlone()
+    {
+        var manager = new EmployeeInfoManager();
+        // Both employees hold WHY, so a child delete by operator type would hit the neighbour.
+        Assert.True(manager.Save(Employee("108003", "2", "WHY")));
+        Assert.True(manager.Save(Employee("108004", "2", "WHY", "XSY")));
+        Assert.NotNull(manager.GetById(108004m));
+        Assert.Equal(2, EmployeeItems(108004).Count);
+        AssertUntouched(() => new { Row = manager.GetById(108004m), Items = EmployeeItems(108004).OrderBy(i => i.EType) },
+            () => manager.Save(Employee("108003", "4", "CGY")),
+            () => manager.Save(Employee("108003", "4")),
+            () => manager.Save(Employee("108003", "3")));
+        Assert.Null(manager.GetById(108003m));
+    }
+
     /// <summary>
     /// F_SL is passed as text and is read back as the decimal FSl.
     /// </summary>
@@ -425,6 +585,18 @@
 
         Assert.True(manager.Save(Notice("110001", "3", "X2")));
         Assert.Null(manager.GetById(110001m));
+    }
+
+    [Fact]
+    public void J10_ChangingOneNoticeLeavesItsNeighbourAlone()
+    {
+        var manager = new MESProductionNoticeManager();
+        Assert.True(manager.Save(Notice("110002", "2", "X1")));
+        Assert.True(manager.Save(Notice("110003", "2", "X1")));
+        AssertUntouched(() => manager.GetById(110003m),
+            () => manager.Save(Notice("110002", "4", "X2")),
+            () => manager.Save(Notice("110002", "3", "X2")));
+        Assert.Null(manager.GetById(110002m));
     }
 
     /// <summary>
@@ -471,6 +643,27 @@
     }
 
     [Fact]
+    public void J13_ChangingOneRequisitionLeavesTheNeighbourAndItsLinesAlone()
+    {
+        var manager = new CgsqManager();
+        var lines = new CgsqDetailManager();
+        Assert.True(manager.Save(Requisition("2", 113003, "CGSQ-J13-3", 113031)));
+        Assert.True(manager.Save(Requisition("2", 113004, "CGSQ-J13-4", 113041, 113042)));
+        Assert.NotNull(manager.GetSingle(c => c.ERPID == 113004));
+        Assert.Equal(2, lines.GetList(l => l.ERPHID == 113004).Count);
+        // The target's line is replaced, then resent without lines, then removed with its header.
+        AssertUntouched(() => new
+            {
+                Header = manager.GetSingle(c => c.ERPID == 113004),
+                Lines = lines.GetList(l => l.ERPHID == 113004).OrderBy(l => l.ERPID)
+            },
+            () => manager.Save(Requisition("4", 113003, "CGSQ-J13-3B", 113032)),
+            () => manager.Save(Requisition("4", 113003, "CGSQ-J13-3C")),
+            () => manager.Save(Requisition("3", 113003, "CGSQ-J13-3C", 113032)));
+        Assert.Null(manager.GetSingle(c => c.ERPID == 113003));
+    }
+
+    [Fact]
     public void J09_ProjectGetsOneSequencedIdPerOrgKeptAcrossUpdates()
     {
         var manager = new MesProjectManager();
@@ -496,6 +689,29 @@
 
         Assert.True(manager.Save(Project("3", "renamed", "9200")));
         Assert.Empty(manager.GetList(p => p.ProjectCode == "PRJ-J09"));
+
+        // Two further projects share both organisations, so only ERP id and code keep them apart.
+        // The neighbour's link rows must survive along with its project rows.
+        ErpProject Other(string id, string code, string type, params string[] orgs)
+        {
+            var project = Project(type, "first", orgs);
+            project.ID = id;
+            project.Code = code;
+            return project;
+        }
+
+        Assert.True(manager.Save(Other("90002", "PRJ-J09-2", "2", "9100", "9200")));
+        Assert.True(manager.Save(Other("90003", "PRJ-J09-3", "2", "9100", "9200")));
+        Assert.Equal(2, manager.GetList(p => p.ProjectCode == "PRJ-J09-3").Count);
+        AssertUntouched(() => new
+            {
+                Rows = manager.GetList(p => p.ProjectCode == "PRJ-J09-3").OrderBy(p => p.UseOrgId),
+                Links = TestDatabase.Db.Queryable<MesLinkU9>().Where(l => l.U9Id == "90003" && l.TableType == "MES_PROJECT").ToList().OrderBy(l => l.OrgId)
+            },
+            () => manager.Save(Other("90002", "PRJ-J09-2", "4", "9200")),
+            () => manager.Save(Other("90002", "PRJ-J09-2", "3", "9200")));
+        Assert.Empty(manager.GetList(p => p.ProjectCode == "PRJ-J09-2"));
+
         var never = Project("3", "never stored", "9300");
         never.ID = "90009";
         // A delete for an ERP id that was never stored must fail with NotImplementedException
